The page select screen only greys out locked pages. Nothing shows which pages the player has already finished, and nothing points to where they stopped. In a long chapter they have to work out their progress themselves. The screen should mark each visible page as completed or still locked, and highlight the page to play next. It should also offer a single continue control that opens that page. That control must go through the same path as tapping the page, including the puppy-naming story before the first programming page. With every page finished, continue replays the last one.

Today OnEnable walks m_pageButtons once. It activates the buttons for the pages that exist in the selected chapter, up to chapter.NumPages, and sets interactable to true for index 0 or when the previous page's Completed flag is set. That flag is the only progress signal on the screen. A completed page and an unlocked but unplayed page look the same: both are plain interactable buttons. The only visible distinction is between playable and locked, and the locked state shows only as Unity's disabled tint.

Players need more than that. To resume a chapter they have to guess which interactable button is the frontier. The panel already reads everything it needs to answer that, because the loop calls GetPageAtIndex(i - 1).Completed. The data is there and simply isn't shown.

I want per-page markers for completed and locked, and a highlight on the next page to play. I also want a continue button that opens that page directly. These all rest on one computed fact, the index of the next page, so they belong in one refresh pass and not in scattered checks. I'll pull the loop out of OnEnable into a RefreshPageButtons(Chapter) method. It keeps the existing activation and interactable logic and also works out completed, unlocked and the next index for each button. OnEnable keeps setting the chapter title and logging the screen, and calls the refresh in the slot where the loop was.

The next page is the first existing page that is not completed. By construction that page is always unlocked, since its predecessor is completed or it is index 0. I still test unlocked alongside !completed so the rule reads clearly and holds even if saved flags are ever inconsistent. If every visible page is completed, I fall back to the last visible page, Mathf.Min(chapter.NumPages, m_pageButtons.Count) - 1. Replaying the last page is a reasonable default for a finished chapter, and it keeps continue usable. If the chapter has no pages, that expression gives -1. The highlight then hides and the continue button becomes non-interactable. m_nextPageIndex is stored on the panel so the continue handler can use it without recomputing.

An example: a chapter with four pages, pages 0 and 1 completed, and six buttons. Today buttons 0 to 3 are active, 0, 1 and 2 are interactable, 3 is not, and 4 and 5 are hidden. That doesn't change. With the new code, completed marks also show on 0 and 1, a locked mark shows on 3, and every other mark is off. The highlight sits on button 2, and continue opens page 2. If all four pages are completed, all four carry the completed mark, no page is locked, and the highlight and continue point at page 3. A chapter with eight pages but only six buttons only ever shows six, as it does now, so the fallback is index 5.

For the markers I'll add two serialized lists, m_completedMarks and m_lockedMarks, indexed in parallel with m_pageButtons. The prefab is probably not wired for them yet, and a designer may choose to show only one kind. So a small SetMarkActive helper tolerates a null list, a list shorter than the buttons, or an empty slot. I compute the mark state with exists && completed and exists && !unlocked, so marks on hidden buttons are switched off explicitly rather than left over from a previous chapter. That matters because the panel is reused. Coming back from DressUpPanel or RecapPanel re-enables it for possibly different progress or a different chapter.

The highlight is a single serialized RectTransform. I considered copying a button's world position onto it. On the frame the panel becomes enabled, a layout group may not have positioned the buttons yet, so the copied position could be stale. Parenting the highlight to the target button with SetParent(..., false), zeroing anchoredPosition and calling SetAsLastSibling is independent of layout timing, and the highlight follows the button. A parented highlight could get hidden when its button is deactivated on a later refresh, but every refresh either reparents it to the new next page or deactivates it. So there is no stale case.

The continue button is m_continueButton, wired in Awake next to the back button. Since it is a new prefab reference, the listener and the interactable update are both guarded on null, and the panel keeps working before the prefab is updated. The handler must not open the page directly through OpenSelectedPage. That would skip the puppy-naming story, which OnPageButtonClicked adds as StoryPanel when the page is a programming page and PuppyName is empty. It would also skip resetting ProgrammingPanel.TutorialLevel to -1. So the handler passes m_nextPageIndex to OnPageButtonClicked. Continue then behaves exactly like tapping the highlighted page, sets SelectedPageIndex the same way, and the later call from NamePuppyPanel to OpenSelectedPage still finds the right page. If the index is -1 the handler returns, which only matters if a click slips through before the interactable state updates.

Callers see no change in existing behaviour. OpenSelectedPage keeps its signature and body. The Instance property is untouched. Switching to this panel by name still lands in OnEnable, which gives the same activation and interactable result as before. The back button is unchanged. No saved data is read differently: Completed is still the only progress source, and nothing is written.

The class summary says a page is playable when it is first or follows a completed page, and that choosing one opens its screen. That stays true. I'll extend it to mention the markers, the highlight and the continue shortcut, so the header describes what the panel now does. The continue handler and the refresh method get short summaries in the file's style, and the new private field gets a comment explaining what -1 means.

A test, or a manual pass on the prefab, should pin down several cases. First, a fresh chapter: only page 0 unlocked, all later pages locked-marked, highlight on 0, continue opens page 0. Second, partial progress, as in the four-page example. Third, a fully completed chapter: highlight and continue on the last page, no locked marks. Fourth, a chapter with more pages than buttons: the fallback stays within the button range. Fifth, continue on an unnamed puppy's first programming page must show the story and not jump straight into ProgrammingPanel. Sixth, re-entering the panel after finishing a page must move the highlight forward and clear the old page's marks.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// The pages of the selected chapter. A page is playable when it is the first one or the page
-/// before it is completed; choosing one opens its game screen behind a transition.
+/// before it is completed; choosing one opens its game screen behind a transition. Completed and
+/// locked pages are marked, the next page to play is highlighted, and the continue button opens it.
 /// </summary>
 public class PageSelectPanel : MonoBehaviour
 {
 	#region Serialized Vars
 	[SerializeField] private Button			m_backButton;
+	[SerializeField] private Button			m_continueButton;
 	[SerializeField] private Text			m_chapterText;
 	[SerializeField] private List<Button>	m_pageButtons;
+
+	[Header("Page Progress")]
+	[SerializeField] private List<GameObject>	m_completedMarks;
+	[SerializeField] private List<GameObject>	m_lockedMarks;
+	[SerializeField] private RectTransform		m_nextPageHighlight;
 	#endregion
 
 	#region Private Vars
 	private static PageSelectPanel s_instance;
+
+	// Index of the page the player should play next, or -1 when the chapter shows no pages.
+	private int m_nextPageIndex = -1;
 	#endregion
 
 	#region Properties
@@ -32,6 +42,11 @@
 
 		m_backButton.onClick.AddListener( delegate() { OnBackButtonClicked(); } );
 
+		if (m_continueButton != null)
+		{
+			m_continueButton.onClick.AddListener( delegate() { OnContinueButtonClicked(); } );
+		}
+
 		for (int i = 0; i < m_pageButtons.Count; i++)
 		{
 			int pageIndex = i;
@@ -45,14 +60,7 @@
 
 		m_chapterText.text = Strings.Get("CHAPTER_NUMBER").Replace("%N", (ChapterManager.Instance.SelectedChapterIndex + 1).ToString());
 
-		for (int i = 0; i < m_pageButtons.Count; i++)
-		{
-			m_pageButtons[i].gameObject.SetActive(i < chapter.NumPages);
-			if (i < chapter.NumPages)
-			{
-				m_pageButtons[i].interactable = i == 0 || chapter.GetPageAtIndex(i - 1).Completed;
-			}
-		}
+		RefreshPageButtons(chapter);
 
 		GoogleAnalyticsV4.instance.LogScreen("Page Select Screen");
 	}
@@ -114,5 +122,80 @@
 	{
 		PanelManager.Instance.SwitchPanel( gameObject, "ChapterSelectPanel" );
 	}
+
+	/// <summary>
+	/// Opens the page the player should play next, going through the same flow as its page button.
+	/// </summary>
+	private void OnContinueButtonClicked()
+	{
+		if (m_nextPageIndex == -1)
+		{
+			return;
+		}
+
+		OnPageButtonClicked(m_nextPageIndex);
+	}
+
+	/// <summary>
+	/// Shows one button per page and unlocks it when it is the first one or the page before it is
+	/// completed, marking each page as completed or locked. The next page to play is the first
+	/// unlocked page not completed yet, or the last shown page once every page is completed.
+	/// </summary>
+	private void RefreshPageButtons(Chapter chapter)
+	{
+		m_nextPageIndex = -1;
+
+		for (int i = 0; i < m_pageButtons.Count; i++)
+		{
+			bool exists = i < chapter.NumPages;
+			bool unlocked = false;
+			bool completed = false;
+
+			m_pageButtons[i].gameObject.SetActive(exists);
+			if (exists)
+			{
+				unlocked = i == 0 || chapter.GetPageAtIndex(i - 1).Completed;
+				completed = chapter.GetPageAtIndex(i).Completed;
+				m_pageButtons[i].interactable = unlocked;
+
+				if (unlocked && !completed && m_nextPageIndex == -1)
+				{
+					m_nextPageIndex = i;
+				}
+			}
+
+			SetMarkActive(m_completedMarks, i, exists && completed);
+			SetMarkActive(m_lockedMarks, i, exists && !unlocked);
+		}
+
+		if (m_nextPageIndex == -1)
+		{
+			m_nextPageIndex = Mathf.Min(chapter.NumPages, m_pageButtons.Count) - 1;
+		}
+
+		if (m_nextPageHighlight != null)
+		{
+			m_nextPageHighlight.gameObject.SetActive(m_nextPageIndex != -1);
+			if (m_nextPageIndex != -1)
+			{
+				m_nextPageHighlight.SetParent(m_pageButtons[m_nextPageIndex].transform, false);
+				m_nextPageHighlight.anchoredPosition = Vector2.zero;
+				m_nextPageHighlight.SetAsLastSibling();
+			}
+		}
+
+		if (m_continueButton != null)
+		{
+			m_continueButton.interactable = m_nextPageIndex != -1;
+		}
+	}
+
+	private void SetMarkActive(List<GameObject> marks, int index, bool active)
+	{
+		if (marks != null && index < marks.Count && marks[index] != null)
+		{
+			marks[index].SetActive(active);
+		}
+	}
 	#endregion
 }
